GlfFl and LrFl on QingBiaoData accept an assignment and silently drop it: the code compiles and runs, and the next read still gives the old number. ZbFl, Sl, ParentSl, DeSl, Hj and Dj cannot be assigned at all, so correcting one means changing its text and also discarding the number already parsed from it. Forgetting the second step leaves a stale value.

Make all eight assignable. An assigned value must be what the next read returns, and the stored text must agree with it. Existing assignments to GlfFl and LrFl will start to take effect. Reading must behave as it does today.

The numeric properties on this class have two stores behind them. DicData holds the text of a field, and DicDecData holds the number parsed from it. A getter looks in DicDecData first, and only when the key is missing does it send the text through Convert2Dec and keep the result. From then on the text is out of the picture until somebody removes the cached entry.

That design is fine for a row that is only read. It is awkward as soon as a value has to change. The comment above Sl spells it out: with the text "12.50" the first read returns 12.50, and if the text later becomes "8", Sl still returns 12.50. A correct change therefore takes two steps against two dictionaries, and nothing on the property helps the caller to take both.

GlfFl and LrFl are worse, because they look as if they solve this. Both declare a setter, and both setters have an empty body. An assignment compiles, runs, throws nothing and changes nothing. Of the ways a write can fail, this is the hardest to notice, since the read that follows returns a perfectly plausible old number.

A concrete case: the text under DicDataKey.GLFFL is "5" and a caller assigns 8 to GlfFl. Under the present lines the value is discarded, the next read parses "5" and returns 5. If the key is absent, the assignment is equally silent and the next read throws KeyNotFoundException from the DicData lookup. With working setters, the first case returns 8 and leaves "8" in DicData, and the second also returns 8, because the assignment itself creates the entry.

The second case is a property that has only a getter today. Say Hj has been read once from the text "100", so 100 is cached. A caller who puts "90" into DicData still reads 100. Assigning 90 to Hj stores the text "90" and the number 90 together, so the next read returns 90 and anything that looks at the text directly sees the same amount. Changing the text by hand keeps its present effect, which is why the comment above Sl remains true and only gains a sentence about assignment.

I considered the narrower repair of filling in the two empty setters and stopping there. It would remove the silent loss, but ZbFl sits right beside them with the same parsing flow and no setter, and Sl, ParentSl, DeSl, Hj and Dj would still need the two-step update. These eight make one sensible group to open for writing. The class has further decimal properties, and I leave those read-only on purpose: making a field writable is a decision about that field, and I have no reason yet to take it for the rest.

Another route would be to drop the cached number whenever the text changes. DicData is a plain Dictionary handed out to callers, so the class is not told about a change inside it. The getter would have to remember which text each number came from and compare on every read. It would also have to decide what to do with numbers that have no matching text, and that situation is real: import code in the program adds entries straight into DicDecData. A number placed there must go on winning over the text, so I do not want the getters second-guessing the cache.

So the write goes through one private method, SetDecValue, which takes the key and the number and updates both stores. It uses the indexer on both dictionaries instead of Add, because an assignment has to work whether or not the field has been read or assigned before. Add would throw on the second assignment. Its counterpart GetDecValue holds the parse-once flow for the eight properties, so that the getter and setter of each one sit side by side and differ only in direction. The key is then named once in each accessor instead of four times in a getter.

Reading has to come out exactly as before. GetDecValue checks DicDecData for the key, parses DicData[key] through Convert2Dec if it is missing, adds the result and returns the cached entry. A missing key still surfaces as KeyNotFoundException from the dictionary lookup, and text that cannot be converted still throws before anything is added to the cache. The old rate getters start with a local set to zero that never escapes on its own, so losing it has no effect on the result.

The text form deserves a moment. Convert2Dec falls back to decimal.TryParse without a culture argument, which means the current culture, so the setter uses a plain ToString() under that same culture. If the cached entry is later removed, the text parses back to the same number as long as the culture has not changed. Decimal also keeps its scale, so assigning 8.50m stores "8.50" and not "8.5", at least with a point as the separator. Choosing the invariant culture only on the write side would break that round trip wherever the separator is a comma.

When str2decimal is set, it is not consulted on a write, because the caller already supplies a decimal and there is nothing to parse. It matters only if someone later removes the cached number, at which point the delegate receives the plain text that the setter wrote. A delegate that expects some decorated form would probably need to accept ordinary numbers as well, and that is worth checking wherever one is installed.

The setters do no arithmetic. Assigning Sl does not recompute Hj, and assigning Dj does not touch either of them. The comment at Dj already says it is not derived from Hj or Sl, and deriving totals on write would bring in rounding rules that this class does not state. I add that to the comment there, since a writable Dj makes the question more tempting. The opening comment of the file also needs its wording narrowed, because only a direct change to the string still needs the cache entry removed.

Two effects reach callers. Any code that assigns GlfFl or LrFl today has been doing nothing, and from now on it changes the node, so those assignments should be looked through to confirm that the value they pass is the one intended. Also, if two nodes were ever given the same dictionary object as DicData, an assignment on one would change the text that the other one parses later. Import code copies entries key by key, which avoids this, but other places that set DicData should be checked. The six properties that gain a setter also become writable to data binding, which probably matters only if a grid shows them with two-way binding.

A test should pin down the write on each of the eight properties: assign, read back, and compare the text in DicData. For GlfFl and LrFl it should start from existing text, read once so that the cache is filled, then assign and read again, since that is the path that loses the value today. It should also cover assignment to a node with no such key, two assignments in a row, and removal of the cached entry after an assignment to show that the text parses back to the same number. On the read side, one case each for a missing key, for text such as "abc", and for a number placed in DicDecData by hand that differs from the text would hold the present behaviour in place.

@@ -3,9 +3,11 @@
  * and OtherChildren hold further node lists, and ClRef points at another node. Every field value
  * is stored as a string in DicData, and the typed getters read it by the DicDataKey names. The
  * decimal getters parse the text once through Convert2Dec, store the number in DicDecData, and
- * serve the cached number afterwards. A changed string is therefore not seen until its DicDecData
- * entry is removed. protobuf-net serializes the node by reference and skips the constructor, and
- * the lazy getters cover lists left null after reading.
+ * serve the cached number afterwards. A string changed directly in DicData is therefore not seen
+ * until its DicDecData entry is removed. ZbFl, GlfFl, LrFl, Sl, ParentSl, DeSl, Hj and Dj can be
+ * assigned, and their setters write the string and the number together. protobuf-net serializes
+ * the node by reference and skips the constructor, and the lazy getters cover lists left null
+ * after reading.
  */
 namespace DataBaseInterFace.Model
 {
@@ -158,13 +160,11 @@
                 // Parses DicData["ZbFl"] on the first read and caches the number. A missing key
                 // throws KeyNotFoundException, and unparsable text throws from Convert2Dec;
                 // neither case caches anything. GlfFl and LrFl below follow the same flow.
-                decimal fl = 0;
-                if (!DicDecData.ContainsKey(DicDataKey.ZBFL))
-                {
-                    fl = Convert2Dec(DicData[DicDataKey.ZBFL]);
-                    DicDecData.Add(DicDataKey.ZBFL, fl);
-                }
-                return DicDecData[DicDataKey.ZBFL];
+                return GetDecValue(DicDataKey.ZBFL);
+            }
+            set
+            {
+                SetDecValue(DicDataKey.ZBFL, value);
             }
         }
         /// <summary>
@@ -174,17 +174,11 @@
         {
             get
             {
-                decimal fl = 0;
-                if (!DicDecData.ContainsKey(DicDataKey.GLFFL))
-                {
-                    fl = Convert2Dec(DicData[DicDataKey.GLFFL]);
-                    DicDecData.Add(DicDataKey.GLFFL, fl);
-                }
-                return DicDecData[DicDataKey.GLFFL];
+                return GetDecValue(DicDataKey.GLFFL);
             }
             set
             {
-
+                SetDecValue(DicDataKey.GLFFL, value);
             }
         }
         /// <summary>
@@ -194,17 +188,11 @@
         {
             get
             {
-                decimal fl = 0;
-                if (!DicDecData.ContainsKey(DicDataKey.LRFL))
-                {
-                    fl = Convert2Dec(DicData[DicDataKey.LRFL]);
-                    DicDecData.Add(DicDataKey.LRFL, fl);
-                }
-                return DicDecData[DicDataKey.LRFL];
+                return GetDecValue(DicDataKey.LRFL);
             }
             set
             {
-
+                SetDecValue(DicDataKey.LRFL, value);
             }
         }
 
@@ -218,13 +206,13 @@
                 // Example: with DicData["Sl"] = "12.50", the first read returns 12.50. If
                 // DicData["Sl"] is later set to "8", Sl still returns 12.50, because the cached
                 // entry wins.
-                if (!DicDecData.ContainsKey(DicDataKey.SL))
-                {
-                    var str = Convert2Dec(DicData[DicDataKey.SL]);
-                    DicDecData.Add(DicDataKey.SL, str);
-                }
-
-                return DicDecData[DicDataKey.SL];
+                // Assigning Sl = 8 instead replaces both the text and the number, so the next read
+                // returns 8.
+                return GetDecValue(DicDataKey.SL);
+            }
+            set
+            {
+                SetDecValue(DicDataKey.SL, value);
             }
         }
 
@@ -239,12 +227,11 @@
             {
                 // ParentSl uses a literal key that DicDataKey does not define, and follows the
                 // same parse-once rule.
-                if (!DicDecData.ContainsKey("ParentSl"))
-                {
-                    var str = Convert2Dec(DicData["ParentSl"]);
-                    DicDecData.Add("ParentSl", str);
-                }
-                return DicDecData["ParentSl"];
+                return GetDecValue("ParentSl");
+            }
+            set
+            {
+                SetDecValue("ParentSl", value);
             }
         }
         /// <summary>
@@ -256,12 +243,11 @@
             {
                 // DeSl and ParentSl are cached under separate keys, and neither is multiplied by
                 // the other here.
-                if (!DicDecData.ContainsKey(DicDataKey.DESL))
-                {
-                    var str = Convert2Dec(DicData[DicDataKey.DESL]);
-                    DicDecData.Add(DicDataKey.DESL, str);
-                }
-                return DicDecData[DicDataKey.DESL];
+                return GetDecValue(DicDataKey.DESL);
+            }
+            set
+            {
+                SetDecValue(DicDataKey.DESL, value);
             }
         }
         /// <summary>
@@ -273,12 +259,11 @@
             // zero, so it only suits rows that carry the field.
             get
             {
-                if (!DicDecData.ContainsKey(DicDataKey.HJ))
-                {
-                    var str = Convert2Dec(DicData[DicDataKey.HJ]);
-                    DicDecData.Add(DicDataKey.HJ, str);
-                }
-                return DicDecData[DicDataKey.HJ];
+                return GetDecValue(DicDataKey.HJ);
+            }
+            set
+            {
+                SetDecValue(DicDataKey.HJ, value);
             }
         }
 
@@ -324,12 +309,12 @@
             get
             {
                 // Dj is read as stored text and is not derived from Hj or Sl.
-                if (!DicDecData.ContainsKey(DicDataKey.DJ))
-                {
-                    var str = Convert2Dec(DicData[DicDataKey.DJ]);
-                    DicDecData.Add(DicDataKey.DJ, str);
-                }
-                return DicDecData[DicDataKey.DJ];
+                // Assigning any one of the three leaves the other two as they are.
+                return GetDecValue(DicDataKey.DJ);
+            }
+            set
+            {
+                SetDecValue(DicDataKey.DJ, value);
             }
         }
         /// <summary>
@@ -1160,5 +1145,33 @@
             }
             return fl;
         }
+
+        /// <summary>
+        /// Reads the number of a field that can also be assigned. The first read parses
+        /// DicData[key] and caches the result; later reads return the DicDecData entry. A missing
+        /// key throws KeyNotFoundException, and a failed conversion caches nothing.
+        /// </summary>
+        decimal GetDecValue(string key)
+        {
+            if (!DicDecData.ContainsKey(key))
+            {
+                var value = Convert2Dec(DicData[key]);
+                DicDecData.Add(key, value);
+            }
+            return DicDecData[key];
+        }
+
+        /// <summary>
+        /// Writes a number to both stores, creating or replacing the entry in each. No other field
+        /// is recalculated. Example: 8.5 under "Sl" makes DicData["Sl"] the text of 8.5 and
+        /// DicDecData["Sl"] the number 8.5.
+        /// </summary>
+        void SetDecValue(string key, decimal value)
+        {
+            // The text is written under the current culture, the one Convert2Dec parses with, so
+            // it still gives the same number if the cached entry is removed later.
+            DicData[key] = value.ToString();
+            DicDecData[key] = value;
+        }
     }
 }
